The hit and removal code in Bullet repeats itself. The target search is written twice, once for ground attacks and once for everything else, and the two copies differ only in the centre of the circle and the height condition. Winding down the visual effect and letting go of the parent and hit list are also each spelled out in two places, and the single-hit path uses a loop that never gets past its first entry. A fix to one copy can easily miss the other. Please have each rule stated once, with no change in how bullets behave.

The largest repetition is in the target search. When isGroundAttack is set, the code checks that the bullet's y is below 0 and then walks charas, skipping null entries and anything in _hitList, and calls IsCircleIn on the parent's _range with targetPos as the centre. The other branch walks the same list with the same skips and the same call, using the bullet's own position. Only the local names differ otherwise.

So there are two real decisions in that block: whether to search at all, and around which point. Everything else is one rule written twice. If someone later changes who may be hit, for example by adding another skip condition, they have to remember both loops, and forgetting one gives a bug that shows only for ground attacks or only for the rest.

I settle those two decisions first and then run a single loop. The centre starts as the bullet's position; for a ground attack it becomes targetPos, unless the bullet is not yet below 0, in which case the method returns at once. After that the loop does not need to know which kind of shot it serves.

The early return deserves a check. Today a ground attack at or above height 0 adds nothing to _targets, sorts it and returns it. Returning it before the sort hands back the same list with the same contents. If the buffer is empty at that point, as it should be for the present code to make sense, the skipped sort has nothing to order. The caller still gets the same list object and not a fresh one or null.

Take a ground attack with targetPos at (3, 0, 0). With the bullet at y 0.3, the present lines fail the y < 0f test and find nobody; the new lines see 0.3 >= 0f and return with nobody found. At exactly 0 both also find nobody, since the present comparison is strict. At y -0.2 both search around (3, 0, 0). A shot that is not a ground attack is searched around its own position at any height, before and after.

Inside the loop I keep the order of the tests: null entry, then hit list, then parent, then the circle. The parent test could move in front of the loop, but leaving it where it is means the conditions are evaluated in today's sequence, and the cost is one cheap comparison per character. Reading the bullet's position once and not per character makes no difference as long as IsCircleIn only measures, which its use here suggests.

I considered passing the centre into a separate search method called from both branches. That also removes the copy, but it leaves two call sites and an extra signature for something that only this method needs. Picking the centre in place is shorter and keeps the comment about ground attacks right beside the code it explains.

The single-hit path in UpdateHit has a related awkwardness. It has already established that list.Count is above 0, then opens a foreach whose body ends in an unconditional break. The loop suggests several targets are handled when only the first ever is. Using list[0] says what happens: attack the first entry, then call AttackDestroy. With two targets in range, A sorted before B, both forms hit A, leave B alone and destroy the bullet. Since the entry is read before Attack runs, anything Attack does to the list has no bearing on which character is hit.

The second repetition is the effect wind-down. DisappearDestroy, when time is positive, disables emission on every particle system under _myEffect, moves the effect to the bullet's parent transform and schedules its destruction. AttackDestroy does the same thing, but also gathers the longest startLifetime on the way and uses that as the delay. The shared part is stopping and detaching; the delay is what truly belongs to each caller.

I therefore give the shared part its own method, DetachEffect, which returns the longest start lifetime it finds. AttackDestroy uses the result as its delay, and DisappearDestroy ignores it and uses the time it was given. Suppose the effect has two particle systems with start lifetimes 0.5 and 1.2. AttackDestroy schedules destruction after 1.2 seconds today and still does. DisappearDestroy called with 2 schedules it after 2 seconds in both versions, so the lifetimes never leak into that path. The only extra work there is reading startLifetime, which changes nothing.

Folding the Destroy call into the shared method as well is tempting, but then it would need a way to say whether to use the computed lifetime or a supplied time, which is a mode switch for the sake of one line. Leaving Destroy with the callers keeps the difference in plain sight. DisappearDestroy must also keep its time > 0f condition around the detaching, because with a time of 0 the effect is deliberately neither detached nor scheduled.

The third repetition is dropping the parent reference and the hit list. DisappearDestroy sets _parentChara to null and clears and nulls _hitList, and ParentDead starts the same way. Having DisappearDestroy call ParentDead would be the shortest route, but ParentDead is virtual, so an override in a subclass would suddenly run on every disappearance. A separate private method, ClearReferences, avoids that. ParentDead still does not unregister the bullet, so its summary stays true, and DisappearDestroy still calls DeleteBullet last.

Subclasses are the main compatibility concern. SwordBeamBullet and ExplosionBullet derive from this class and override some of its methods, so the protected and virtual members keep their names, signatures and meaning. Both new methods are private, so they cannot become accidental extension points, and they cannot clash with a member a subclass already has. The bullet abilities that call StopMultiHit or AttackedDestroy are not touched by any of this.

Tests should pin behaviour and not structure. For the search: a ground attack at heights just above 0, at 0 and just below 0, with one character near targetPos and another near the bullet, plus the same layout for an ordinary shot, and a character already in the hit list who must be skipped in both cases. For removal: the delay equals the longest start lifetime after a hit and the given time after a disappearance, and a time of 0 leaves the effect attached. One single-hit bullet with two targets in range should damage only the first.

@@ -680,13 +680,8 @@
 				}
 				else if (list.Count > 0)
 				{
-					foreach (BattleUtil.Pair<CharaBehavior, float> current2 in list)
-					{
-						CharaBehavior chara2 = current2.Chara;
-						this.Attack(charaBehavior, chara2, false);
-						this.AttackDestroy();
-						break;
-					}
+					this.Attack(charaBehavior, list[0].Chara, false);
+					this.AttackDestroy();
 				}
 			}
 		}
@@ -699,51 +694,26 @@
 		List<CharaBehavior> charas = SingletonMonoBehaviour<CharacterManager>.Instance.GetCharas(opposition);
 		// Ground attacks only check once the bullet is below y 0, and they test the circle around
 		// targetPos instead of around the bullet.
+		Vector3 center = this.cachedTransform.position;
 		if (this._param.isGroundAttack)
 		{
-			float y = this.cachedTransform.position.y;
-			if (y < 0f)
-			{
-				Vector3 position = this._param.targetPos;
-				for (int i = 0; i < charas.Count; i++)
-				{
-					CharaBehavior charaBehavior = charas[i];
-					if (!(charaBehavior == null))
-					{
-						if (!this._hitList.Contains(charaBehavior))
-						{
-							float distance = 0f;
-							if (this._param.parent != null)
-							{
-								if (this._param.parent._range.IsCircleIn(charaBehavior, position, this.Radius, out distance))
-								{
-									this._targets.Add(new BattleUtil.Pair<CharaBehavior, float>(charaBehavior, distance));
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < charas.Count; j++)
-			{
-				CharaBehavior charaBehavior2 = charas[j];
-				if (!(charaBehavior2 == null))
-				{
-					if (!this._hitList.Contains(charaBehavior2))
-					{
-						float distance2 = 0f;
-						if (this._param.parent != null)
-						{
-							if (this._param.parent._range.IsCircleIn(charaBehavior2, this.cachedTransform.position, this.Radius, out distance2))
-							{
-								this._targets.Add(new BattleUtil.Pair<CharaBehavior, float>(charaBehavior2, distance2));
-							}
-						}
-					}
-				}
+			if (center.y >= 0f)
+			{
+				return this._targets;
+			}
+			center = this._param.targetPos;
+		}
+		for (int i = 0; i < charas.Count; i++)
+		{
+			CharaBehavior charaBehavior = charas[i];
+			if (charaBehavior == null || this._hitList.Contains(charaBehavior))
+			{
+				continue;
+			}
+			float distance = 0f;
+			if (this._param.parent != null && this._param.parent._range.IsCircleIn(charaBehavior, center, this.Radius, out distance))
+			{
+				this._targets.Add(new BattleUtil.Pair<CharaBehavior, float>(charaBehavior, distance));
 			}
 		}
 		// The order comes from BattleUtil.Compare on the character and distance pairs; UpdateHit
@@ -789,8 +759,19 @@
 
 	protected virtual void AttackDestroy()
 	{
-		// Stops emission, moves the effect to the bullet's parent, and destroys it after the
-		// longest particle start lifetime so that existing particles can finish.
+		// The effect outlives the bullet by its longest particle start lifetime so that existing
+		// particles can finish.
+		float time = this.DetachEffect();
+		UnityEngine.Object.Destroy(this._myEffect, time);
+		SingletonMonoBehaviour<BulletManager>.Instance.DeleteBullet(this);
+	}
+
+	/// <summary>
+	/// Stops emission, moves the effect to the bullet's parent and returns the longest particle
+	/// start lifetime. Destroying the effect is left to the caller.
+	/// </summary>
+	private float DetachEffect()
+	{
 		float num = 0f;
 		ParticleSystem[] componentsInChildren = this._myEffect.GetComponentsInChildren<ParticleSystem>();
 		ParticleSystem[] array = componentsInChildren;
@@ -802,8 +783,7 @@
 			num = Mathf.Max(num, particleSystem.startLifetime);
 		}
 		this._myEffect.transform.parent = base.transform.parent;
-		UnityEngine.Object.Destroy(this._myEffect, num);
-		SingletonMonoBehaviour<BulletManager>.Instance.DeleteBullet(this);
+		return num;
 	}
 
 	/// <summary>
@@ -820,36 +800,31 @@
 		// With a time of 0, the effect is neither detached nor scheduled for destruction here.
 		if (time > 0f)
 		{
-			ParticleSystem[] componentsInChildren = this._myEffect.GetComponentsInChildren<ParticleSystem>();
-			ParticleSystem[] array = componentsInChildren;
-			for (int i = 0; i < array.Length; i++)
-			{
-				ParticleSystem particleSystem = array[i];
-				ParticleSystem.EmissionModule emission = particleSystem.emission;
-				emission.enabled = false;
-			}
-			this._myEffect.transform.parent = base.transform.parent;
+			this.DetachEffect();
 			UnityEngine.Object.Destroy(this._myEffect, time);
 		}
+		this.ClearReferences();
+		SingletonMonoBehaviour<BulletManager>.Instance.DeleteBullet(this);
+	}
+
+	/// <summary>
+	/// Unlike the destroy methods, this does not unregister the bullet from BulletManager.
+	/// </summary>
+	protected virtual void ParentDead()
+	{
+		this.ClearReferences();
+	}
+
+	/// <summary>
+	/// Drops the parent reference and the hit list.
+	/// </summary>
+	private void ClearReferences()
+	{
 		this._parentChara = null;
 		if (this._hitList != null)
 		{
 			this._hitList.Clear();
 			this._hitList = null;
 		}
-		SingletonMonoBehaviour<BulletManager>.Instance.DeleteBullet(this);
-	}
-
-	/// <summary>
-	/// Unlike the destroy methods, this does not unregister the bullet from BulletManager.
-	/// </summary>
-	protected virtual void ParentDead()
-	{
-		this._parentChara = null;
-		if (this._hitList != null)
-		{
-			this._hitList.Clear();
-			this._hitList = null;
-		}
 	}
 }
